In the shop view, every listed weapon, clothes or accessory row gets an enhancement level label, even rows the player does not own. An unowned row is shown as level 0, so it looks the same as an owned item at +0. The class's own description says unowned shop rows should be unlabelled. The shop should show a level only for items the player actually holds.

In `sword_insert`, `clothes_insert` and `accessory_insert`, the shop branch picks rows by whether their index is in `weapon_sold`, `clothes_sold` or `accessory_sold`. It ignores ownership. Each picked slot then always gets `buildup_num(Mathf.Max(level, 0))`. For an unowned row the stored level is -1, so the clamp turns it into 0, and the slot gets a level label of 0. The comment above the weapon call admits this: the Max clamp only matters in the shop. Owned items at level 0 are also shown through `buildup_num(0)`. The shop grid therefore cannot tell "not bought yet" apart from "bought, not enhanced". That contradicts the stated rule that unowned shop rows stay unlabelled.

The slot's label is probably already blank at this point. The first loop of each method calls `item_buildup.init()` on every slot before anything is placed. So the simplest correct behaviour is to call `buildup_num` only when the stored value is above -1, and to pass that value unchanged. With the call guarded, the clamp has nothing left to do. Keeping it would only hide the distinction the guard exists to make. I considered giving `buildup_num` a special value for "unowned", but that would change `item_buildup`, which other code uses. Leaving the slot as `init()` left it needs nothing from elsewhere.

Outside the shop, nothing changes. Those loops only reach the label call for entries above -1, so the new guard always passes and the value passed is the same as before. That covers the inventory's accessory listing, which other screens refresh through `accessory_insert`. Inside the shop, the image still goes into slot k for every sold row, and k still advances for every sold row. Only the label differs. Slot order and count stay as they are. The same guard goes into all three methods, because all three share the flaw. `item_insert` has no shop branch and already skips the -1 potion, so it stays as is. The comment about the clamp becomes false and is replaced with one that states the new rule.

Example: in the shop, suppose `myWeapon_int[1]` is -1 and `myWeapon_int[2]` is 0. Today slot 0 shows weapon 1 labelled via `buildup_num(0)`, and slot 1 shows weapon 2 also via `buildup_num(0)`. The two look alike. After the fix, slot 0 shows weapon 1 with no label, and slot 1 still shows weapon 2 with `buildup_num(0)`. If `myClothes_int[3]` is 4, the shop row for clothes 3 calls `buildup_num(4)` both before and after.

A test should open each of the three shop lists with a mix of -1, 0 and positive levels on sold rows. It should check that `buildup_num` is never reached for the -1 rows. It should also check that the image order and the slot count still follow the sold arrays. A second check should confirm that the inventory (non-shop) output is identical for the same data.

@@ -38,9 +38,10 @@
             if(transform.parent.name == "shop" ? System.Array.IndexOf(weapon_sold, i) > -1 : GlobalMember.Global.myWeapon_int[i] > -1)
             {
                 transform.GetChild(k).gameObject.GetComponent<Dorothy_inven>().image_get(i);
-                // The Max clamp only matters in the shop, since outside it only entries above -1
-                // reach this line.
-                transform.GetChild(k).GetChild(0).gameObject.GetComponent<item_buildup>().buildup_num(Mathf.Max(GlobalMember.Global.myWeapon_int[i], 0));
+                // Only owned entries (above -1) get a level; an unowned shop row keeps the blank
+                // label that init left, so it is not mistaken for an owned +0 item.
+                if (GlobalMember.Global.myWeapon_int[i] > -1)
+                    transform.GetChild(k).GetChild(0).gameObject.GetComponent<item_buildup>().buildup_num(GlobalMember.Global.myWeapon_int[i]);
                 k++;
             }
         }
@@ -62,7 +63,8 @@
             if (transform.parent.name == "shop" ? System.Array.IndexOf(clothes_sold, i) > -1 : GlobalMember.Global.myClothes_int[i] > -1)
             {
                 transform.GetChild(k).gameObject.GetComponent<Dorothy_inven>().image_get(i);
-                transform.GetChild(k).GetChild(0).gameObject.GetComponent<item_buildup>().buildup_num(Mathf.Max(GlobalMember.Global.myClothes_int[i], 0));
+                if (GlobalMember.Global.myClothes_int[i] > -1)
+                    transform.GetChild(k).GetChild(0).gameObject.GetComponent<item_buildup>().buildup_num(GlobalMember.Global.myClothes_int[i]);
                 k++;
             }
         }
@@ -82,7 +84,8 @@
             if (transform.parent.name == "shop" ? System.Array.IndexOf(accessory_sold, i) > -1 : GlobalMember.Global.myAccessory_int[i] > -1)
             {
                 transform.GetChild(k).gameObject.GetComponent<Dorothy_inven>().image_get(i);
-                transform.GetChild(k).GetChild(0).gameObject.GetComponent<item_buildup>().buildup_num(Mathf.Max(GlobalMember.Global.myAccessory_int[i], 0));
+                if (GlobalMember.Global.myAccessory_int[i] > -1)
+                    transform.GetChild(k).GetChild(0).gameObject.GetComponent<item_buildup>().buildup_num(GlobalMember.Global.myAccessory_int[i]);
                 k++;
             }
         }
